The light editor holds only one sun position at a time. As soon as the user drags the sun or moves a slider, the previous azimuth and elevation are overwritten, and the only way back is to re-enter both by hand. That makes it hard to judge two lighting directions against each other. Let the user keep two lights, A and B, in the LIGHT section and switch between them, copy the current one over the other, and revert to the light the editor opened with. This is session-only: nothing extra may be saved with the node.

The editor has one pair of values to work with, "Sun azimuth" and "Sun elevation" on the node. Dragging the sun ends in `Sun_SunPositionChanged`, which writes `degrees` and `distance` straight into the node with `setD`. Nothing in that handler keeps the values being replaced, so each movement of the sun destroys the light that was there before.

Lighting is usually chosen by comparison, and two numbers have to change together to get from one light to another. With two separate sliders, the user passes through an intermediate light that belongs to neither candidate. What is missing is a way to exchange both values in one action, plus a safe way back to the starting point.

I considered a row of fixed presets such as morning or noon. That would require me to decide which azimuth means which direction and which elevations the sliders accept, and the handlers here establish neither. An A/B comparison avoids the question, because every position it writes is one that was read from the node earlier. It also suits the actual need better, since the user compares their own lights and not mine.

A step-by-step history is the other obvious candidate. The drag handler runs for each position change the sun control reports, probably many times in one drag, so a history would need rules for grouping those events. Two slots and an opening position need no such rules, and they are easier to understand from a small row of buttons.

The state is a two-element array `lights`, an index `activeLight`, and `opening`. All three positions are filled from the node at the end of `BeforeGeneration`, after the sliders and the sun control are wired. A and B therefore start out identical, and clicking B before the light has been moved changes only the buttons, not the light. The active light is simply whatever the node holds now, and its slot is brought up to date only when the user leaves it.

Take a node that opens with azimuth 135 and elevation 40, and a user who drags the sun to 300 and 15. Under the present lines the node holds 300 and 15, and the pair 135 and 40 exists nowhere in the editor. With the new code, clicking B first stores 300 and 15 in slot A and then writes 135 and 40 to the node. Clicking A again stores 135 and 40 in slot B and brings back 300 and 15.

Writing a pair back must not trigger the slider handler halfway through. The drag handler already solves this by setting `avoid`, writing both values, calling `UpdateTarget` on both slider bindings and clearing the flag. I move that sequence into `WriteLight` and let both the drag and the buttons use it, with the statements in the same order. Otherwise a slider event raised after the azimuth is written could draw the sun with the new azimuth and the old elevation.

The two paths differ in one respect. During a drag the sun control is the source of the change, so it does not need to be told its own position, and the drag handler still leaves `UpdatePos` out. When a button changes the light, the sun control is out of date and must follow. The slider handler and the delayed action in `AfterGeneration` already make the necessary pair of calls, `sun.UpdatePos` and `UpdateIconSet3D`, so I gather them in `SyncSun` and use it in all three situations.

The buttons should also show where the user stands. The active letter is bold, the copy button reads "A > B" or "B > A" depending on the active light, and it is enabled only when the two lights differ. Revert is enabled only when the current light differs from the opening one. This state depends on the node, so `RefreshCompareRow` has to run after slider changes, drags, button clicks and the delayed action. I also call it in `BeforeUpdate`, in case the values have changed by some other route.

Revert affects only the active light. If A is 300 and 15 and B is active, reverting puts B back to the opening 135 and 40 while slot A keeps its position. Copying goes the other way: it writes the inactive slot and leaves the node alone, so it neither moves the sun nor touches a parameter. Clicking the letter that is already active returns early, because storing and rewriting the same position would only cause needless work.

Positions are read through `Converters.ToFloat`, as the sun control's coordinates are today, and held as `double` because `setD` is already given doubles. A value such as 12.1 therefore comes back as roughly 12.1000004 after a switch, which is far below anything visible in a sun direction. Comparing with plain equality is still sound: writing such a value and reading it through the same conversion should give the same number, as long as the node does not round or clamp it.

The row sits directly under the sun control in the LIGHT section. It binds its visibility to that of the sun control, so it disappears whenever the control is hidden and no buttons are left acting on something the user cannot see. The click handlers share one wrapper that logs and rethrows exceptions in the same way as the existing handlers. `LightX` refers to this editor by its full type name in a string, so the class name and its public constructor stay as they are.

One thing still has to be checked in the running application: whether `setD` alone makes the node rebuild. The drag handler relies on the same call, so a switch should probably behave like a drag, but the sun control may do something further of its own when a drag ends. The slots live only in fields of the editor, so nothing new reaches the saved node, and a newly created editor starts again with both lights equal to the stored one.

A test should open the editor on 135 and 40, move the light to 300 and 15, and switch to B and back, checking both node values after each step. It should then pin down that copying leaves the node unchanged and disables the copy button, that reverting on B does not disturb A, and that a switch never leaves the node with the azimuth of one light and the elevation of the other. Slider and drag behaviour should be covered too, because both now pass through the shared methods.

@@ -13,6 +13,12 @@
         private bool avoid;
         private SliderX sAz, sEl;
 
+        // The two lights being compared (A and B), and the light the editor opened with
+        private readonly LightPosition[] lights = new LightPosition[2];
+        private LightPosition opening;
+        private int activeLight;
+        private Button bA, bB, bCopy, bRevert;
+
         private Gaea.UI.Controls.SunControl sun;
 
         public LightEditor() : base()
@@ -47,6 +53,7 @@
 
                 l = new StackPanel();
                 l.Children.Add(sun);
+                l.Children.Add(BuildCompareRow());
                 sAz = AddSlider(Node.U("Sun azimuth", 0.0d));
                 sEl = AddSlider(Node.U("Sun elevation", 0.0d));
                 l.Children.Add(sAz);
@@ -64,15 +71,67 @@
                 sEl.ValueChanged += SunSlider_ValueChanged;
 
                 sun.SunPositionChanged += Sun_SunPositionChanged;
-            }
-            catch (Exception ex)
-            {
-                LoggingService.LogError(ex);
-#if DEBUG
-                Console.WriteLine(ex.ToString());
-#endif
-                throw;
-            }
+
+                // Both lights start out as the one stored in the node
+                opening = ReadLight();
+                lights[0] = opening;
+                lights[1] = opening;
+                RefreshCompareRow();
+            }
+            catch (Exception ex)
+            {
+                LoggingService.LogError(ex);
+#if DEBUG
+                Console.WriteLine(ex.ToString());
+#endif
+                throw;
+            }
+        }
+
+        private StackPanel BuildCompareRow()
+        {
+            StackPanel row = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Margin = new Thickness(0, 0, 0, 16)
+            };
+            // show the row only while the sun control itself is shown
+            row.SetBinding(UIElement.VisibilityProperty, new System.Windows.Data.Binding("Visibility") { Source = sun });
+
+            bA = AddCompareButton(row, "A", "Switch to light A", () => SelectLight(0));
+            bB = AddCompareButton(row, "B", "Switch to light B", () => SelectLight(1));
+            bCopy = AddCompareButton(row, "A > B", "Copy the current light over the other one", CopyLight);
+            bRevert = AddCompareButton(row, "Revert", "Return to the light the editor opened with", RevertLight);
+            return row;
+        }
+
+        private Button AddCompareButton(StackPanel row, string caption, string tip, Action action)
+        {
+            Button button = new Button
+            {
+                Content = caption,
+                ToolTip = tip,
+                MinWidth = 32,
+                Margin = new Thickness(2, 0, 2, 0)
+            };
+            button.Click += (ss, ee) =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    LoggingService.LogError(ex);
+#if DEBUG
+                    Console.WriteLine(ex.ToString());
+#endif
+                    throw;
+                }
+            };
+            row.Children.Add(button);
+            return button;
         }
 
         public override void AfterGeneration()
@@ -89,8 +148,7 @@
                         {
                             try
                             {
-                                sun.UpdatePos(Converters.ToFloat(Node.U("Sun azimuth", 0.0d)), Converters.ToFloat(Node.U("Sun elevation", 0.0d)));
-                                UpdateIconSet3D();
+                                SyncSun();
                             }
                             catch (Exception ex)
                             {
@@ -131,39 +189,59 @@
                 {
                     return;
                 }
-                sun.UpdatePos(Converters.ToFloat(Node.U("Sun azimuth", 0.0d)), Converters.ToFloat(Node.U("Sun elevation", 0.0d)));
+                SyncSun();
+            }
+            catch (Exception ex)
+            {
+                LoggingService.LogError(ex);
+#if DEBUG
+                Console.WriteLine(ex.ToString());
+#endif
+                throw;
+            }
+        }
+
+        private void Sun_SunPositionChanged(object sender, double distance, double degrees)
+        {
+            try
+            {
+                WriteLight(new LightPosition { Azimuth = degrees, Elevation = distance });
                 UpdateIconSet3D();
-            }
-            catch (Exception ex)
-            {
-                LoggingService.LogError(ex);
-#if DEBUG
-                Console.WriteLine(ex.ToString());
-#endif
-                throw;
-            }
-        }
-
-        private void Sun_SunPositionChanged(object sender, double distance, double degrees)
-        {
-            try
-            {
-                avoid = true;
-                Node.U("Sun azimuth", 0.0d).setD(degrees);
-                Node.U("Sun elevation", 0.0d).setD(distance);
-                sAz.GetBindingExpression(SliderX.ValueProperty).UpdateTarget();
-                sEl.GetBindingExpression(SliderX.ValueProperty).UpdateTarget();
-                avoid = false;
-                UpdateIconSet3D();
-            }
-            catch (Exception ex)
-            {
-                LoggingService.LogError(ex);
-#if DEBUG
-                Console.WriteLine(ex.ToString());
-#endif
-                throw;
-            }
+                RefreshCompareRow();
+            }
+            catch (Exception ex)
+            {
+                LoggingService.LogError(ex);
+#if DEBUG
+                Console.WriteLine(ex.ToString());
+#endif
+                throw;
+            }
+        }
+
+        private void SelectLight(int index)
+        {
+            if (index == activeLight)
+            {
+                return;
+            }
+            // keep what the user has done to the light being left
+            lights[activeLight] = ReadLight();
+            activeLight = index;
+            WriteLight(lights[index]);
+            SyncSun();
+        }
+
+        private void CopyLight()
+        {
+            lights[1 - activeLight] = ReadLight();
+            RefreshCompareRow();
+        }
+
+        private void RevertLight()
+        {
+            WriteLight(opening);
+            SyncSun();
         }
 
         public override void BeforeUpdate()
@@ -172,6 +250,7 @@
             {
                 sun.Update();
                 UpdateIconSet3D();
+                RefreshCompareRow();
                 BatchWaiter.StartTask(this);
             }
             catch (Exception ex)
@@ -181,6 +260,53 @@
                 Console.WriteLine(ex.ToString());
 #endif
                 throw;
+            }
+        }
+
+        private LightPosition ReadLight()
+        {
+            return new LightPosition
+            {
+                Azimuth = Converters.ToFloat(Node.U("Sun azimuth", 0.0d)),
+                Elevation = Converters.ToFloat(Node.U("Sun elevation", 0.0d))
+            };
+        }
+
+        private void WriteLight(LightPosition light)
+        {
+            avoid = true;
+            Node.U("Sun azimuth", 0.0d).setD(light.Azimuth);
+            Node.U("Sun elevation", 0.0d).setD(light.Elevation);
+            sAz.GetBindingExpression(SliderX.ValueProperty).UpdateTarget();
+            sEl.GetBindingExpression(SliderX.ValueProperty).UpdateTarget();
+            avoid = false;
+        }
+
+        private void SyncSun()
+        {
+            sun.UpdatePos(Converters.ToFloat(Node.U("Sun azimuth", 0.0d)), Converters.ToFloat(Node.U("Sun elevation", 0.0d)));
+            UpdateIconSet3D();
+            RefreshCompareRow();
+        }
+
+        private void RefreshCompareRow()
+        {
+            LightPosition current = ReadLight();
+            bA.FontWeight = activeLight == 0 ? FontWeights.Bold : FontWeights.Normal;
+            bB.FontWeight = activeLight == 1 ? FontWeights.Bold : FontWeights.Normal;
+            bCopy.Content = activeLight == 0 ? "A > B" : "B > A";
+            bCopy.IsEnabled = !current.IsSameAs(lights[1 - activeLight]);
+            bRevert.IsEnabled = !current.IsSameAs(opening);
+        }
+
+        private struct LightPosition
+        {
+            public double Azimuth;
+            public double Elevation;
+
+            public bool IsSameAs(LightPosition other)
+            {
+                return Azimuth == other.Azimuth && Elevation == other.Elevation;
             }
         }
 
